When a batch of emails stops partway, the progress dialog doesn't say how far it got. The cancel question only warns that remaining emails will not get sent, and a failure shows nothing but the error text before the dialog closes. The user can't tell whether nobody or nearly everybody received the report, and resending blindly means duplicates.

For batches of two or more recipients, both messages should state how many emails were sent out of the total and how many were not. Single-recipient sends, and messages shown before the total is known, should read as they do today.

Once sending has started, the dialog closes in three situations: after the last success, on the first failure, or when the user confirms Cancel. Only the first means everyone was reached. In the other two the batch ends with some unknown part delivered, and the message box is the last thing the user sees. The cancel question is a fixed string with no numbers in it, and the failure branch passes strMessage straight to the message box and then closes the form.

The information needed is already there. The form reads the contact count when it is shown, and each successful EmailDone call moves the counter on, so mlngContacts and mlngSentCount together describe the state of the batch at any moment. Nothing new has to be tracked; the two messages just have to use what the form knows at the point where it is about to disappear.

I want one private helper that takes a message and returns it with a short tally underneath, used by both places. The alternative is to build the text separately in the cancel handler and in EmailDone, but then the rule about when to leave the tally out would exist twice and could drift. The only real difference between the two is the wording of the second line: at the cancel question the rest of the batch is still remaining, while after a failure it is not sent. A label argument covers that without a flag and a branch.

Putting the numbers into lbl_Progress on failure instead is tempting, but the form closes as soon as the message box is dismissed, and the user's attention is on the box anyway. The label text therefore stays "Failure sending email".

Take five recipients with three successes, after which the fourth send fails with the text "Mailbox unavailable". Today the box shows only "Mailbox unavailable". With the tally it shows that text, a blank line, "Emails sent: 3 of 5" and "Emails not sent: 2". The failed recipient belongs to the two, because only a success moves the counter. If the user presses Cancel at the same point, the question keeps its opening sentence, then shows "Emails sent: 3 of 5" and "Emails remaining: 2", and still ends with "Do you want to cancel?" so that the buttons answer the last line read.

Two cases should keep their present text. With a single recipient the tally adds nothing: a failure already means that the one email did not go. And before the form has read the contact count, the total is 0, so a line such as "0 of 0" would be nonsense. Both are caught by one test, returning the message untouched when mlngContacts is below 2. For the cancel question this gives exactly today's string, since the closing question is appended after the helper returns.

The figures are a snapshot taken when the box opens. If a send that is already under way completes while the user is still considering the cancel question, the number on screen is one behind. I accept that: it is a guide for the decision, and "remaining" describes that moment fairly. "Sent" likewise means that success was reported to this form, not that the mail reached an inbox.

Callers are unaffected. ReportPublisher reports through EmailDone with "success" and through EmailFailed with its error text, and both signatures stay as they are; EmailFailed simply forwards to EmailDone, so it picks up the tally without any change. The header comment describes how the form ends, so it should mention the new text. A test should pin down the exact strings for a failure at 0 of 5 and at 3 of 5, and the untouched message for totals of 0 and 1. It should also check that the cancel question still ends with its question and that answering No leaves the form open.

@@ -5,7 +5,8 @@
  * current user's email method and address, then builds the publisher from the distribution list
  * settings. When the form is shown, it reads the contact count and starts sending. Each successful
  * EmailDone call moves the counter on, and the form closes after the last success, on the first
- * failure, or when the user confirms Cancel.
+ * failure, or when the user confirms Cancel. With two or more recipients, the cancel question and
+ * the failure message also state how many emails were sent and how many were not.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -110,7 +111,12 @@
 		private void cmd_Cancel_Click(System.Object eventSender, System.EventArgs eventArgs)
 		{
 			// Only a Yes answer sets StpPrt and closes the form. No leaves sending running.
-			if (MBMessageBox.mbMsgBox("If you cancel, any remaining emails will not get sent.\n\nDo you want to cancel?", MBMessageBox.mbYesNo) == MBMessageBox.mbYes)
+			// The tally goes between the warning and the question, so the question stays last. It
+			// shows the counts at the moment the prompt opens.
+			string strPrompt = AddSentTally("If you cancel, any remaining emails will not get sent.", "Emails remaining");
+			strPrompt += "\n\nDo you want to cancel?";
+
+			if (MBMessageBox.mbMsgBox(strPrompt, MBMessageBox.mbYesNo) == MBMessageBox.mbYes)
 			{
 				GlobalConstants.StpPrt = -1;
 				this.Close();
@@ -205,6 +211,28 @@
 		}
 
 		/// <summary>
+		/// Returns the message followed by the number of emails sent and the number left over.
+		/// strRestLabel names the left over emails, because they are still remaining at the cancel
+		/// question but not sent after a failure.
+		/// </summary>
+		private string AddSentTally(string strMessage, string strRestLabel)
+		{
+			// The contact count is 0 until the form is shown, and a tally says nothing useful about
+			// a single recipient. In both cases the message is returned unchanged.
+			if (mlngContacts < 2)
+			{
+				return strMessage;
+			}
+
+			// Example with 5 contacts and 3 successes: "Emails sent: 3 of 5", then the label
+			// with 2.
+			int lngRest = mlngContacts - mlngSentCount;
+			return strMessage
+				+ "\n\nEmails sent: " + mlngSentCount.ToString() + " of " + mlngContacts.ToString()
+				+ "\n" + strRestLabel + ": " + lngRest.ToString();
+		}
+
+		/// <summary>
 		/// Any message other than "success" takes the failure branch of EmailDone.
 		/// </summary>
 		public void EmailFailed(string failureMessage)
@@ -233,7 +261,9 @@
 			else
 			{
 				lbl_Progress.Text = "Failure sending email";
-				MBMessageBox.mbMsgBox(strMessage);
+				// The email that failed is counted as not sent, since only a success moves the
+				// counter on.
+				MBMessageBox.mbMsgBox(AddSentTally(strMessage, "Emails not sent"));
 				this.Close();
 			}
 		}
